The profile selection list files each contact under the school of its first student only, so a parent with children at two schools is missing from the second. Worse, a contact without students ends the loading, and everyone after it disappears from the list.

List each contact once under every school its students attend. Contacts with no student at an identified school belong in a last group headed "Other profiles". Tapping a contact should mark it wherever it appears, and only it. Loading the list again must not repeat anyone or lose the current choice. Otherwise people cannot reliably find their own profile.

InitializeAsync walks the available contacts and asks each one for Students.First(), taking both SchoolID and SchoolName from that single student. Everything else about the list follows from that. The contact joins the group with that ID, or a new group is made for it, and any other student is never looked at. The comment in the loop admits the second half of the problem: First throws for a contact without students, control leaves the loop for the catch, and only the groups built so far remain.

The two faults share one cause. The code treats "the school of a contact" as one value that always exists, while the data is a collection that can hold no school, one school or several. So I don't want to patch First into FirstOrDefault and stop there. That would cure the aborted loop but still hide a parent from the second school, and it would leave open where a contact without a school goes.

Take contact P with students at S1 and S2, followed by contact Q with one student at S2. Today P yields S1 and creates that group, then Q yields S2 and creates the other, so S1 holds P and S2 holds only Q. With the new loop P gives two schools, S1 and S2, and gets a row in each; Q then joins the existing S2 group. The result is S1 with P, and S2 with P followed by Q.

Now take P with no students, followed by Q at S1. Today First throws on P before any group exists, so the list is empty and Q has no way forward, although nothing is wrong with Q's data. Under the new code P yields an empty list of schools and is set aside, Q creates S1, and after the loop P lands in a group headed "Other profiles". Both can be picked.

I consider simply skipping contacts without a school. It is less code, but if such a contact is the only one available, the person faces an empty page with no explanation. The context calls these contacts available, so I prefer to offer them. Whether the rest of the sign-in copes with a contact that has no students still has to be checked, because today such a contact never reaches a row and so can't be chosen at all.

A student may also come without a usable school ID. At present a null ID makes a group whose SchoolId is null, and the next contact's lookup calls Equals on it and throws. I leave out students whose ID is null or empty when working out the schools. If nothing remains, the contact counts as having no school; if one student has a proper ID and another doesn't, the contact appears only under the proper one. The last group uses an empty ID, which can't collide with a real school precisely because empty IDs are filtered out beforehand. A null Students collection is treated like an empty one.

Two children at the same school must not produce two rows for their parent. Taking the schools distinct by SchoolID settles that, and it keeps the first student's SchoolName for the heading, the same choice the current code makes for the first school. Group order stays the order in which schools are first met, except that a contact's further schools now count as met when that contact is processed. The contacts without a school are collected during the loop and added afterwards, so their group comes last wherever they sit in the input.

Once one contact can have several rows, the selection logic needs attention. ProfileTapped clears the first selected row it finds and selects the tapped one. With P under S1 and S2, tapping P under S1 would highlight that row and leave the S2 row plain, although both stand for the same person. I want the selection to belong to the contact, so every row is set according to whether its User is the same object as the tapped row's User. All other rows are cleared in the same pass, and tapping an already selected contact leaves it selected, as it does now.

That changes the invariant from one selected row to one selected contact. Completing the sign-in needs only a user, which the comment at the head describes as being handed to the app environment, and all selected rows carry the same User, so whichever is found first gives the same answer. The head comment speaks of at most one SchoolUser being selected, which would become false, so it has to be reworded along with the description of the grouping.

A repeated call to InitializeAsync is the other thing I want to settle while the loop is being rebuilt. The groups are only ever added to, so a second run with P and Q finds the existing groups and adds both contacts again. Whether the base class or the page runs it more than once I would have to check, but a loading method that doubles its output is fragile. Clearing first solves that, and the contact selected before is remembered so that its new rows start out selected. That relies on the context handing out the same contact objects again, which is probably the case; if it doesn't, the list simply starts with no choice.

I clear and refill the existing collection instead of building a new one and swapping it in. An unexpected exception partway still keeps the groups built so far, as the present code does, although contacts set aside for the last group would be missing then. The catch itself needs no change, since a contact without students no longer depends on it.

In SchoolUsers, the constructor always creates an unselected first row, so it has to accept the selection state. I make that an optional last parameter defaulting to false, which keeps any existing three-argument construction compiling with the same result. Adding further rows moves into the group itself, because the rule that later rows get a separator and the first doesn't belongs there more than in the page model. SelectProfilePage takes the page model through its constructor, and that model's own constructor is unaffected.

Tests should pin down both examples above, including the position of the "Other profiles" group when the contact without a school comes first. They should also cover two students at one school giving a single row, a student with an empty ID beside one at S1, and a contact with rows in two groups being marked in both and cleared from both when someone else is tapped. Finally, calling InitializeAsync twice with a selection in place should give the same groups, the same number of rows and the same selected contact.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one profile, grouped by school, to finish signing in. ApplyQueryAttributes
  * stores the sign-in context passed with the navigation. InitializeAsync then reads that context's
- * available contacts and builds one SchoolUsers group per school ID. ProfileTapped keeps at most
- * one SchoolUser selected across all groups. CompleteSignInAsync hands that user to the app
+ * available contacts and lists each one under every school its students attend, one SchoolUsers
+ * group per school ID, with contacts that have no school in a last group. ProfileTapped keeps at
+ * most one contact selected across all groups. CompleteSignInAsync hands that user to the app
  * environment and then navigates, choosing the target by whether a parent PIN exists.
  */
 using System.Collections.ObjectModel;
@@ -31,6 +32,9 @@
     /// CompleteSignInAsync reads it.
     /// </summary>
     private SignInContext _signInContext;
+
+    /// <summary>Heading of the last group, for contacts that have no school.</summary>
+    private const string OtherProfilesName = "Other profiles";
 
     #endregion
 
@@ -67,11 +71,10 @@
     [RelayCommand]
     private void ProfileTapped(SchoolUser schoolUser)
     {
-        // Clearing the previous selection first keeps it single; tapping the already selected
-        // profile clears and resets it, so it stays selected.
-        var user = SchoolUsers.SelectMany(u => u.Users).FirstOrDefault(i => i.IsSelected);
-        if(user is not null) user.IsSelected = false;
-        schoolUser.IsSelected = true;
+        // A contact can have a row under several schools, so every row of the tapped contact is
+        // selected and every other row is cleared.
+        foreach (var row in SchoolUsers.SelectMany(u => u.Users))
+            row.IsSelected = ReferenceEquals(row.User, schoolUser.User);
     }
 
     #endregion
@@ -82,22 +85,25 @@
     {
         try
         {
+            // The groups are rebuilt from scratch, so a repeated call lists nobody twice; the
+            // contact picked before stays picked if it is still available.
+            var selectedUser = SchoolUsers.SelectMany(u => u.Users).FirstOrDefault(i => i.IsSelected)?.User;
+            SchoolUsers.Clear();
+
+            var usersWithoutSchool = new List<QUALEDORUserDTO>();
             foreach (var user in _signInContext.AvailableContacts)
             {
-                // A contact's school comes from its first student; a contact without students
-                // makes First throw, which ends the loop in the catch below and keeps the groups
-                // built so far.
-                var schoolId = user.Students.First().SchoolID;
-                var schoolName = user.Students.First().SchoolName;
-                var schoolUsers = SchoolUsers.FirstOrDefault(i => i.SchoolId.Equals(schoolId));
-                if (schoolUsers == null)
-                {
-                    schoolUsers = new SchoolUsers(schoolId, schoolName, user);
-                    SchoolUsers.Add(schoolUsers);
-                }
-                else
-                    schoolUsers.Users.Add(new SchoolUser(user, false, true));
+                var schools = GetSchools(user);
+                if (schools.Count == 0)
+                    usersWithoutSchool.Add(user);
+
+                foreach (var (schoolId, schoolName) in schools)
+                    AddToSchool(schoolId, schoolName, user, ReferenceEquals(user, selectedUser));
             }
+
+            // Added after the loop so that this group comes last.
+            foreach (var user in usersWithoutSchool)
+                AddToSchool(string.Empty, OtherProfilesName, user, ReferenceEquals(user, selectedUser));
         }
         catch (Exception e)
         {
@@ -110,16 +116,54 @@
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
         => _signInContext = (SignInContext) query["signInContext"];
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Lists each school the contact's students attend once, in student order. Students without a
+    /// school ID are left out, so the result can be empty.
+    /// </summary>
+    private static List<(string Id, string Name)> GetSchools(QUALEDORUserDTO user)
+    {
+        if (user.Students is null) return [];
+
+        return user.Students
+            .Where(s => !string.IsNullOrEmpty(s.SchoolID))
+            .DistinctBy(s => s.SchoolID)
+            .Select(s => (s.SchoolID, s.SchoolName))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the contact to the group of the given school and creates that group on first use.
+    /// </summary>
+    private void AddToSchool(string schoolId, string schoolName, QUALEDORUserDTO user, bool isSelected)
+    {
+        var schoolUsers = SchoolUsers.FirstOrDefault(i => i.SchoolId.Equals(schoolId));
+        if (schoolUsers == null)
+            SchoolUsers.Add(new SchoolUsers(schoolId, schoolName, user, isSelected));
+        else
+            schoolUsers.AddUser(user, isSelected);
+    }
+
+    #endregion
 }
 
 public partial class SchoolUsers : ObservableObject
 {
-    public SchoolUsers(string schoolId, string schoolName, QUALEDORUserDTO user)
+    public SchoolUsers(string schoolId, string schoolName, QUALEDORUserDTO user, bool isSelected = false)
     {
         SchoolId = schoolId;
         SchoolName = schoolName;
-        Users = [new SchoolUser(user, false, false)];
+        Users = [new SchoolUser(user, isSelected, false)];
     }
+
+    /// <summary>
+    /// Adds a further row, set off from the one above it by a separator.
+    /// </summary>
+    public void AddUser(QUALEDORUserDTO user, bool isSelected)
+        => Users.Add(new SchoolUser(user, isSelected, true));
+
     public string SchoolId { get; }
     public string SchoolName { get; }
     [ObservableProperty]
